The test register helper can only be started once and torn down at the end. There is no way for a test to make the register vanish in the middle of a session and come back later on the same TCP port and, for the serial line, the same tty path. Without that, nothing checks how the connection code behaves when the register is switched off or unplugged and then returns, which is a normal situation at a till. Tests should be able to take a running register down and bring it back in place, using the same port and tty.

Today the constructor does all the work in one go. It launches the stub under mono on `Port`, waits until a TCP connect succeeds and, if `serial` is set, computes `Tty` and starts socat with a pty linked at that path. It then waits until the link exists. `Dispose` kills the bridge and then the stub, waits for both to exit and deletes the tty link. Both process fields are `readonly`, so nothing after construction can replace them. A test that wants a register outage has only two options. It can dispose the whole object, which also ends the test's handle on `Port` and `Tty`. Or it can use `Misbehaving`, which is a different, one-shot listener on a different port. Neither lets a test check reconnection against the real stub.

What I want is a pair of public operations on a live `Register`. The first takes the register down the way a power cut would. The second brings it back on the same `Port` and `Tty`, so a connection object configured with them before the outage can simply try again. Both tests that use `r.Port` and tests that open `r.Tty` then get an outage scenario without any other setup.

The natural way is to split the existing lifecycle into two private halves and reuse them. The bring-up half is the current constructor body without the computation of `Tty`, and it decides on the serial bridge from `Tty` rather than from the `serial` argument. The constructor therefore only sets `Tty` when `serial` is true and calls the bring-up. `Tty` stays a `readonly` field assigned in the constructor, so its value and the path format `galrinex-tty-<port>` do not change. The tear-down half is the current `Dispose` body plus resetting `bridge` and `stub` to null, and `Dispose` just calls it. `Stop` is the tear-down. `Restart` is tear-down followed by bring-up, so it works whether the register is currently up or already stopped. The process fields lose `readonly` because they now get replaced.

I considered a `Misbehaving`-style variant instead, a listener that drops its client after a while. But that tests a different thing. It does not exercise a fresh stub process appearing on a port that previously went dead. For the serial case it has no pty at all. Reusing the real start and kill sequence keeps one code path for both construction and outage, so the outage looks exactly like a fresh start to the program under test.

The serial line needs some care. socat holds a TCP connection to the stub, so once the stub is gone the bridge would end anyway. The tear-down kills the bridge first, while it is still running, so `Kill` does not hit an already exited process. It then deletes the link at `Tty`. `Process.Kill` under mono is a hard kill, so socat probably gets no chance to remove its own symlink. Deleting it ourselves matters doubly. Without it, the bring-up's wait on `File.Exists(Tty)` would succeed immediately on the stale link, before the new socat has created the new pty. `File.Delete` does not throw when the file is already gone, so calling tear-down twice is harmless. Because the fields are nulled, the null check already in the loop skips the second kill. `Stop` followed by `Dispose` therefore works as before.

Take an example with `Port` at 40123 and a serial register. Today, once constructed, there is a stub on 40123 and a link at the temp path `galrinex-tty-40123`, and the only way to get rid of them is `Dispose`. With the new lines, `Stop()` leaves no process on 40123 and no link at that path, so a connect to 127.0.0.1:40123 is refused and opening the tty fails. `Restart()` then starts a new stub on 40123, waits until a connect succeeds, starts socat again and waits for the link. `r.Port` and `r.Tty` still read 40123 and the same path throughout. For a plain `new Register()`, `Tty` is null, so bring-up returns right after the TCP wait and tear-down skips the delete, exactly as the constructor and `Dispose` do now.

One risk still has to be checked. Killing the stub closes its side of open connections first, so the port may linger in TIME_WAIT. Whether the new stub can bind again right away depends on whether the stub's listener allows address reuse. If it does not, the bring-up's `WaitFor` gives up after its retries and throws. That would show up as a failing restart rather than a silent hang. The stub itself probably needs no change, since it takes the port on its command line as before. The new process starts with fresh state, and tests must not expect anything from the earlier session to survive.

Callers are unaffected. `new Register()` and `new Register(true)` still start the same processes in the same order. `Port` and `Tty` keep their meaning. `Dispose` still kills the bridge before the stub and removes the tty link. The class comment gains a sentence describing the outage operations, and `Restart` documents that it keeps the port and tty.

Tests built on this should pin down a few behaviours. An open TCP session fails cleanly after `Stop`. Opening the port again succeeds after `Restart`. For the serial line, `OpenPort(r.Tty, 9600)` fails while the register is stopped and succeeds again afterwards. `Stop` twice, `Restart` on a running register, and `Dispose` after `Stop` should all complete without an exception.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Starts the stand-in register (stubs/RegisterStub) on a free port and, for the serial line,
-    /// socat with a pty bridged to it; stops both when disposed.
+    /// socat with a pty bridged to it; stops both when disposed. Stop and Restart take the register
+    /// down and bring it back on the same port and tty in between, to try out lost connections.
     /// </summary>
     public sealed class Register : IDisposable
     {
         public readonly int Port = FreePort();
         public readonly string Tty;
-        readonly Process stub, bridge;
+        Process stub, bridge;
 
         public Register() : this(false)
         {
@@ -23,13 +24,28 @@
 
         internal Register(bool serial)
         {
-            stub = Start("mono", "\"" + typeof(RegisterStub.Program).Assembly.Location + "\" " + Port);
-            WaitFor(() => new TcpClient("127.0.0.1", Port).Close());
-            if (!serial)
-                return;
-            Tty = Path.Combine(Path.GetTempPath(), "galrinex-tty-" + Port);
-            bridge = Start("socat", "pty,link=" + Tty + ",raw,echo=0 tcp:127.0.0.1:" + Port);
-            WaitFor(() => { if (!File.Exists(Tty)) throw new IOException(); });
+            if (serial)
+                Tty = Path.Combine(Path.GetTempPath(), "galrinex-tty-" + Port);
+            Up();
+        }
+
+        /// <summary>
+        /// Takes the register down, as if it were switched off or unplugged: the stub and, for the
+        /// serial line, the bridge are killed and the tty disappears. Does nothing if already down.
+        /// </summary>
+        public void Stop()
+        {
+            Down();
+        }
+
+        /// <summary>
+        /// Brings the register back on the same port and tty, stopping it first if it is still up.
+        /// The new stub starts afresh.
+        /// </summary>
+        public void Restart()
+        {
+            Down();
+            Up();
         }
 
         public static int FreePort()
@@ -77,12 +93,28 @@
             }
         }
 
-        public void Dispose()
+        void Up()
+        {
+            stub = Start("mono", "\"" + typeof(RegisterStub.Program).Assembly.Location + "\" " + Port);
+            WaitFor(() => new TcpClient("127.0.0.1", Port).Close());
+            if (Tty == null)
+                return;
+            bridge = Start("socat", "pty,link=" + Tty + ",raw,echo=0 tcp:127.0.0.1:" + Port);
+            WaitFor(() => { if (!File.Exists(Tty)) throw new IOException(); });
+        }
+
+        void Down()
         {
             foreach (Process p in new[] { bridge, stub })
                 if (p != null) { p.Kill(); p.WaitForExit(); }
+            bridge = stub = null;
             if (Tty != null)
                 File.Delete(Tty);
         }
+
+        public void Dispose()
+        {
+            Down();
+        }
     }
 }
